An explicit axis range on the numeric chart axis is hard to work with from code. "Not set" is only encoded by sentinel defaults (Double.MinValue for the bounds, zero for the intervals). Callers cannot easily tell whether a bound is user-defined. They cannot return the axis to data-driven scaling without repeating those sentinels. Nothing checks that a range makes sense, so NaN, infinities or a minimum above the maximum are stored as given.

The axis should offer a clear way to query, set as a validated pair, and reset its range. It should also offer a way to reset its intervals, and the documentation should describe the automatic behaviour.

Today the axis is a thin shell of dependency properties. Maximum and Minimum are both registered with a default of Double.MinValue. SlotInterval, TickMajorInterval and TickMinorInterval default to 0.0. The inline comments already point out the awkward part: a fresh axis starts with equal bounds, and "code that reads these bounds has to handle that state". The only code that handles it is the plotter. It compares axis.Minimum and axis.Maximum against double.MinValue, and it only honours an interval when it is greater than zero. So the meaning of "automatic" lives in magic values that every other consumer has to know about.

That causes three practical gaps for anyone driving the axis from code. First, there is no direct way to ask whether a bound is user-defined; you have to repeat the Double.MinValue comparison yourself. Second, there is no way to go back to automatic scaling except by assigning the sentinel again. Assigning a value also leaves any binding replaced by a local value rather than restoring the property's default. Third, nothing validates a range. Minimum = 100 with Maximum = 10, or a NaN bound, is stored and handed to the plotter unchanged.

I want to keep the existing properties exactly as they are. XAML sets them one at a time, in whatever order the markup lists them, so validating each setter against the other bound would break valid markup. For example, Minimum="10" followed by Maximum="50" would briefly be inverted when the first value lands. The plotter also relies on the sentinel defaults, so those stay. Instead, the axis gains a small set of range members next to the properties: HasMinimum and HasMaximum to query, SetRange to set both bounds as a validated pair, and ClearRange and ClearIntervals to restore the registered defaults.

HasMinimum and HasMaximum should mirror the plotter's rule exactly, which is the value differing from Double.MinValue. I considered using ReadLocalValue to detect whether a local value exists. That would disagree with the plotter when someone explicitly assigns Double.MinValue: the property would be "set", but the plotter would still calculate the bound from data. Matching the plotter's comparison means the query answers the question that actually matters, namely whether the plotted range will use this bound.

SetRange checks each argument for NaN, infinity and Double.MinValue, and throws ArgumentOutOfRangeException naming the offending parameter. Double.MinValue has to be rejected because it is indistinguishable from "unset": a caller passing it would believe they fixed the bound while the plotter ignores it. After both arguments pass, minimum must be strictly less than maximum, otherwise an ArgumentException is thrown. A zero-width range cannot be plotted meaningfully, so equal values are refused too. Only after all checks pass are the two properties assigned, so a rejected call leaves the axis untouched.

For clearing I use ClearValue on the dependency properties rather than assigning Double.MinValue or 0.0. ClearValue drops the local value, including any binding, and the property falls back to its registered default. That is the real meaning of "automatic". It also means the defaults stay defined in a single place, the Register calls. ClearRange clears both bounds. ClearIntervals clears all three interval properties, because the plotter treats them all the same way and a caller resetting scaling usually wants all of them back.

Every property is registered with OnPropertyChanged, so SetRange triggers that callback up to twice: once for Minimum, then once for Maximum. ClearRange also triggers it up to twice, and ClearIntervals up to three times. Between the two assignments in SetRange, the axis can briefly hold an inverted pair. An example is moving from 0..10 to 20..30, where Minimum becomes 20 while Maximum is still 10. The callback probably only invalidates the chart so it re-plots later, in which case the transient state is harmless, but that still has to be checked in the base class. Either assignment order has a transient inversion in some case, so I keep the natural order of Minimum then Maximum and note the double callback in the Minimum comment.

Some examples of the behaviour, before and after. On a fresh axis, HasMinimum and HasMaximum both return false, because both properties read Double.MinValue. Today the only way to get that answer is the manual comparison. After SetRange(0, 100), Minimum reads 0 and Maximum reads 100, and both Has properties return true. HasMinimum is true even though the minimum is zero, which is correct: zero is a real bound and not the sentinel. The plotter then picks up 0 and 100 as its user minimum and maximum. Calling SetRange(5, 5) throws ArgumentException and leaves both bounds as they were. Today, setting the two properties separately to 5 simply stores them. SetRange(double.NaN, 10) throws ArgumentOutOfRangeException for "minimum".

After ClearRange, both bounds read Double.MinValue again, both Has properties return false, and the plotter goes back to data-driven bounds. After ClearIntervals, all three intervals read 0.0, which the plotter treats as "not set" through its greater-than-zero checks.

The documentation changes are part of the same goal, since the automatic behaviour is currently only explained by inline comments. The class gets remarks that describe the defaults and point to the new members. The interval properties get remarks saying that zero or less leaves the interval to be calculated. The inline comments on Maximum, Minimum and SlotInterval are updated. Otherwise the Maximum comment's "code that reads these bounds has to handle that state" would stay accurate but unhelpful, and the SlotInterval comment would not mention how to restore the default.

Nothing existing changes behaviour. The property registrations, defaults, getters and setters stay the same. The plotter's reads of Minimum, Maximum, the three intervals, Baseline and LabelFunc get exactly what they get today. The new members only add entry points. I deliberately leave Baseline and LabelFunc out of this: Baseline's default of 0.0 is a real value rather than a sentinel, and LabelFunc's null already reads naturally as "none".

Tests should pin down several things. The Has properties must be false on a new axis, true after SetRange, and false again after ClearRange. Explicitly assigning Double.MinValue to Minimum must make HasMinimum false. SetRange must throw for NaN, positive and negative infinity, Double.MinValue, equal bounds and inverted bounds, and must leave the previous values intact when it throws. ClearIntervals must return all three intervals to 0.0 after they were set to positive values. A further test worth adding is that ClearRange removes a binding on Minimum, not just its value.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Implements an <strong>X</strong> or <strong>Y</strong> axis for use in a <see cref="XYChart"/> with values operated upon as <see cref="System.Double"/> types.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Minimum"/> and <see cref="Maximum"/> default to <see cref="Double.MinValue"/> and the interval properties default to zero,
+	/// which leaves those values to be calculated from the plotted data. Use <see cref="HasMinimum"/> and <see cref="HasMaximum"/> to test
+	/// whether a bound is user-defined, <see cref="SetRange"/> to set a validated range, and <see cref="ClearRange"/> and
+	/// <see cref="ClearIntervals"/> to return to calculated values.
+	/// </remarks>
 	public class XYDoubleAxis : XYAxisBase {
 
 		/// <summary>
@@ -48,6 +54,28 @@
 		/// Initializes a new instance of the <see cref="XYDoubleAxis"/> class. 
 		/// </summary>
 		public XYDoubleAxis() : base(typeof(double)) {}
+
+		/// <summary>
+		/// Gets whether a user-defined <see cref="Maximum"/> is in effect.
+		/// </summary>
+		/// <remarks>
+		/// Returns <c>false</c> while <see cref="Maximum"/> holds <see cref="Double.MinValue"/>, in which case the maximum
+		/// is calculated from the plotted data.
+		/// </remarks>
+		public bool HasMaximum {
+			get { return (this.Maximum != Double.MinValue); }
+		}
+
+		/// <summary>
+		/// Gets whether a user-defined <see cref="Minimum"/> is in effect.
+		/// </summary>
+		/// <remarks>
+		/// Returns <c>false</c> while <see cref="Minimum"/> holds <see cref="Double.MinValue"/>, in which case the minimum
+		/// is calculated from the plotted data.
+		/// </remarks>
+		public bool HasMinimum {
+			get { return (this.Minimum != Double.MinValue); }
+		}
 
 		/// <summary>
 		/// Gets or sets the baseline value that determines the top or base level of <see cref="XYBarSeriesBase"/> elements.
@@ -74,8 +102,8 @@
 		/// </summary>
 		public double Maximum {
 			// Until set, Maximum reads Double.MinValue, the same default as Minimum, so a fresh
-			// axis starts with equal bounds. Code that reads these bounds has to handle that
-			// state.
+			// axis starts with equal bounds. That value means the bound is calculated from the data;
+			// use HasMaximum to test for it, and SetRange or ClearRange to change both bounds at once.
 			get { return (double)base.GetValue(MaximumProperty); }
 			set { base.SetValue(MaximumProperty, value); }
 		}
@@ -85,7 +113,8 @@
 		/// </summary>
 		public double Minimum {
 			// Defaults to Double.MinValue like Maximum. Every property of this class is registered
-			// with OnPropertyChanged, so setting either bound runs that callback.
+			// with OnPropertyChanged, so setting either bound runs that callback; SetRange and
+			// ClearRange change both bounds and therefore can run it twice.
 			get { return (double)base.GetValue(MinimumProperty); }
 			set { base.SetValue(MinimumProperty, value); }
 		}
@@ -93,9 +122,13 @@
 		/// <summary>
 		/// Gets or sets the interval for the slot step increases.
 		/// </summary>
+		/// <remarks>
+		/// A value of zero or less leaves the interval to be calculated. Call <see cref="ClearIntervals"/> to restore the default.
+		/// </remarks>
 		public double SlotInterval {
 			// SlotInterval, TickMajorInterval and TickMinorInterval all default to 0.0, so zero is
-			// what an interval reads as when it has never been set.
+			// what an interval reads as when it has never been set. ClearIntervals restores that
+			// default for all three.
 			get { return (double)base.GetValue(SlotIntervalProperty); }
 			set { base.SetValue(SlotIntervalProperty, value); }
 		}
@@ -103,6 +136,9 @@
 		/// <summary>
 		/// Gets or sets the interval for the major tick step increases.
 		/// </summary>
+		/// <remarks>
+		/// A value of zero or less leaves the interval to be calculated. Call <see cref="ClearIntervals"/> to restore the default.
+		/// </remarks>
 		public double TickMajorInterval {
 			get { return (double)base.GetValue(TickMajorIntervalProperty); }
 			set { base.SetValue(TickMajorIntervalProperty, value); }
@@ -111,11 +147,54 @@
 		/// <summary>
 		/// Gets or sets the interval for the minor tick step increases.
 		/// </summary>
+		/// <remarks>
+		/// A value of zero or less leaves the interval to be calculated. Call <see cref="ClearIntervals"/> to restore the default.
+		/// </remarks>
 		public double TickMinorInterval {
 			get { return (double)base.GetValue(TickMinorIntervalProperty); }
 			set { base.SetValue(TickMinorIntervalProperty, value); }
 		}
 
+		/// <summary>
+		/// Sets both <see cref="Minimum"/> and <see cref="Maximum"/> after verifying that they form a valid range.
+		/// </summary>
+		/// <param name="minimum">The minimum value that entries along the axis can be plotted.</param>
+		/// <param name="maximum">The maximum value that entries along the axis can be plotted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either value is NaN, infinite or <see cref="Double.MinValue"/>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="minimum"/> is not less than <paramref name="maximum"/>.</exception>
+		public void SetRange(double minimum, double maximum) {
+			ValidateRangeValue(minimum, "minimum");
+			ValidateRangeValue(maximum, "maximum");
+			if (minimum >= maximum)
+				throw new ArgumentException("The minimum must be less than the maximum.", "minimum");
+
+			this.Minimum = minimum;
+			this.Maximum = maximum;
+		}
+
+		/// <summary>
+		/// Clears any user-defined <see cref="Minimum"/> and <see cref="Maximum"/> so both bounds are calculated from the plotted data.
+		/// </summary>
+		public void ClearRange() {
+			base.ClearValue(MinimumProperty);
+			base.ClearValue(MaximumProperty);
+		}
+
+		/// <summary>
+		/// Clears any user-defined <see cref="SlotInterval"/>, <see cref="TickMajorInterval"/> and <see cref="TickMinorInterval"/>
+		/// so the intervals are calculated from the plotted data.
+		/// </summary>
+		public void ClearIntervals() {
+			base.ClearValue(SlotIntervalProperty);
+			base.ClearValue(TickMajorIntervalProperty);
+			base.ClearValue(TickMinorIntervalProperty);
+		}
+
+		private static void ValidateRangeValue(double value, string paramName) {
+			if (Double.IsNaN(value) || Double.IsInfinity(value) || (value == Double.MinValue))
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number other than Double.MinValue.");
+		}
+
 	}
 
 }
